Window titles can only be matched exactly by the class-and-title window condition. Many dialogs and game windows carry variable text in their titles, such as a table number or a player name after a fixed prefix. Today the only way to catch such a window is to drop the title test altogether, and that matches far too much. The condition should also be able to accept a title that contains, starts with or ends with the configured text. Exact matching stays the default, and conditions that are already saved must behave as they do now.

Today `WindowClassAndTitleConditon.IsMatch` reads the class and the title of the handle through the `Helper` delegates. It then takes one of four branches. With both `Class` and `Title` null it always matches. With only `Title` set it compares `windowTitleStr == Title`. With only `Class` set it uses `WindowClassLike`. With both set it requires both. The class side is already lenient: `WindowClassLike` compares only the first seven characters of the shorter string. The title side is strict string equality, with no other option.

That asymmetry is the gap. A popup titled "对局" is easy to target, but one titled "对局 - 3号桌" cannot be matched by anything shorter than its full text. That text changes from game to game. The only escape is to set `Title` to null, and then any window of a similar class passes. For a click condition that fires a click, matching too much is worse than matching too little.

I want a per-condition choice of how the title is compared: exact, contains, starts with, or ends with. Exact stays the default. I model it as a small public enum, because callers and serialized configuration have to name the mode. A free-form pattern string or a regular expression would be more powerful. It would also be another thing to validate and escape, and it would be far from the prefix-style leniency `WindowClassLike` already uses. The four plain modes cover the realistic cases of a fixed prefix, a fixed suffix or a fixed fragment.

The comparison itself goes into a public static helper, `WindowTitleLike(windowTitle, expected, mode)`, placed next to `WindowClassLike`. This keeps the pattern the class already uses, where the class test is a static function that tests call directly. It also means both title branches in `IsMatch`, the title-only branch and the combined branch, call one function instead of repeating a switch. The helper checks for null first. If either string is null, it returns `windowTitle == expected`. That keeps Exact identical to the present `==`, including two nulls matching. No other mode can match a null window title, because a missing title cannot contain anything. After that check the switch uses ordinal comparisons: `IndexOf` with `StringComparison.Ordinal`, `StartsWith` and `EndsWith` with the same comparison. The default branch falls back to equality, so an out-of-range enum value behaves like Exact rather than throwing.

Ordinal and case sensitive is deliberate. The titles here are mostly Chinese text, and a culture-sensitive `StartsWith` could give surprising results depending on the machine's current culture. Case-insensitive matching is not asked for, and the existing exact comparison is case sensitive too.

In `IsMatch`, only the two places that compare titles change. The branch structure, the `paramObs.Length <= 0` early failure and the class handling stay as they are. Since `Title` is non-null in both branches that reach the title test, the null guard in the helper never changes their result. The doc comment above `IsMatch` currently says the title must match exactly, so I reword it to point at the mode. The inline comment `//窗口名相等` ("names equal") would also become wrong, so I adjust it.

Storage needs care. The classes are `[Serializable]`, and the program also registers a BSON class map for `BaseCondition`. That map probably auto-maps the public properties, so a document saved before this option existed lacks the new element and deserializes with the enum's default. I make Exact the value 0 so that this default is the old behaviour. For binary serialization, a stream written before the change has no field for the mode, and deserializing it would fail on a missing field. So I back the property with an explicit `_titleMatch` field marked `[OptionalField]`, which leaves it at 0 when absent. That attribute needs `using System.Runtime.Serialization;`, which I add to the usings. Whether the BSON map needs anything extra still has to be checked, but auto-mapping would probably pick up the new property without changes.

For `ToString`, the current text is "WindowClassAndTitleConditon class:" + Class + " Title:" + Title. Anything that logs or compares that text should see no difference for existing conditions. So I append " TitleMatch:" and the mode only when it is not Exact. An exact condition prints exactly as before. A contains condition shows how it matches, which matters when reading a log of why a popup was or was not clicked.

Construction is the other half of the feature. `WindowClassAndTitleConditon` gets a three-argument constructor taking the mode, which chains to the existing two-argument one. `ConditionClickPoint` and `ConditionCloseWindow` build their conditions inside convenience constructors. Without matching overloads, a caller would have to build the condition by hand and use the `BaseCondition` constructor. For `ConditionClickPoint`, I add a five-argument form (class, title, mode, point) alongside the four-argument class/title form. I also add a seven-argument form (class, title, mode, size, point) alongside the six-argument one, building the same `CombinConditon` of title test then size test. For `ConditionCloseWindow`, I add (class, title, mode) and (class, title, mode, size).

I checked overload resolution, because a literal 0 converts implicitly to an enum. The new constructors all have argument counts that no existing string-taking constructor uses: three and five for the close window, five and seven for the click point. So the existing call with six arguments, ("AfxWnd42", "对局", 640, 480, 5, 6), still binds to the six-argument constructor and builds the same combined condition. The tests that construct `new WindowClassAndTitleConditon(null, "确定")` still get an exact-match condition, with `IsMatch(Desktop.Dialog)` behaving as before.

Two examples with the title-only condition, where `Class` is null and `Title` is "对局". Take a window titled "对局 - 3号桌". Under the present lines, `windowTitleStr == Title` is false, so the condition fails. Under the new lines with the default Exact, `WindowTitleLike("对局 - 3号桌", "对局", Exact)` is still false. With StartsWith or Contains it is true, and with EndsWith it is false. Now take a window whose text comes back null. Exact gives `null == "对局"`, which is false, the same as today. Contains also gives false through the null guard, so no exception reaches `IsMatch`.

One edge case is worth stating plainly. An empty `Title` with Contains, StartsWith or EndsWith matches every window whose title is not null, because every string contains the empty string. That is consistent with ordinal semantics, and it is no looser than setting `Title` to null. I note it in the helper's documentation rather than special-casing it. The header comment of the file describes the condition tree, so I add a sentence there saying that titles compare exactly unless told otherwise.

Tests should pin several things. `WindowTitleLike` should behave correctly for each mode with a matching and a non-matching title, and with a null window title under each mode. An exact condition should keep its current `ToString` text, and a non-exact one should print the mode. A combined condition built through the seven-argument `ConditionClickPoint` should fail when the size differs even though the title matches by prefix. A condition deserialized from data without the mode should report Exact.

@@ -5,12 +5,14 @@
  * which must be assigned first. ScaleByDpi pushes a rate down the tree to resize stored client
  * sizes. ConditionClickPoint and ConditionCloseWindow pair a condition with a point or a close
  * request, and ClickImage pairs a bitmap and its location with a click position and a dialog
- * condition.
+ * condition. The class and title condition compares titles exactly unless it is told to accept a
+ * title that contains, starts with or ends with the expected text.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace IxreVik.Game.Chess.Connector
@@ -102,6 +104,22 @@
         }
     }
 
+    /// <summary>
+    /// How WindowClassAndTitleConditon compares a window title with its Title. Exact is the
+    /// default value, so conditions that never set a mode keep comparing titles exactly.
+    /// </summary>
+    public enum TitleMatchMode
+    {
+        /// <summary>The window title must equal Title.</summary>
+        Exact = 0,
+        /// <summary>The window title must contain Title.</summary>
+        Contains,
+        /// <summary>The window title must start with Title.</summary>
+        StartsWith,
+        /// <summary>The window title must end with Title.</summary>
+        EndsWith
+    }
+
     public class Helper
     {
         /// <summary>
@@ -121,12 +139,31 @@
 
         public string Title { get; set; }
 
+        [OptionalField]
+        private TitleMatchMode _titleMatch;
+
+        /// <summary>
+        /// How Title is compared with the window title. Defaults to Exact, which is also what
+        /// conditions saved before this option existed get when they are read back.
+        /// </summary>
+        public TitleMatchMode TitleMatch
+        {
+            get { return _titleMatch; }
+            set { _titleMatch = value; }
+        }
+
         public WindowClassAndTitleConditon() { }
 
         public WindowClassAndTitleConditon(string @class , string title)
         {
             Class = @class;
             Title = title;
+        }
+
+        public WindowClassAndTitleConditon(string @class, string title, TitleMatchMode titleMatch)
+            : this(@class, title)
+        {
+            TitleMatch = titleMatch;
         }
 
         /// <summary>
@@ -168,9 +205,35 @@
         }
 
         /// <summary>
+        /// Compares a window title with the expected title under the given mode. When either is
+        /// null the result is plain equality, so Exact behaves like == and the other modes never
+        /// match a null title. The other modes are ordinal and case sensitive; an empty expected
+        /// title matches any non-null window title under them.
+        /// </summary>
+        public static bool WindowTitleLike(string windowTitle, string expected, TitleMatchMode mode)
+        {
+            if (windowTitle == null || expected == null)
+            {
+                return windowTitle == expected;
+            }
+
+            switch (mode)
+            {
+                case TitleMatchMode.Contains:
+                    return windowTitle.IndexOf(expected, StringComparison.Ordinal) >= 0;
+                case TitleMatchMode.StartsWith:
+                    return windowTitle.StartsWith(expected, StringComparison.Ordinal);
+                case TitleMatchMode.EndsWith:
+                    return windowTitle.EndsWith(expected, StringComparison.Ordinal);
+                default:
+                    return windowTitle == expected;
+            }
+        }
+
+        /// <summary>
         /// paramObs[0] must be a boxed IntPtr window handle; with no arguments the condition fails.
-        /// A null Class or Title drops that part of the test; the title must match exactly, the
-        /// class only through WindowClassLike.
+        /// A null Class or Title drops that part of the test; the title is compared according to
+        /// TitleMatch (exactly by default), the class only through WindowClassLike.
         /// </summary>
         public override bool IsMatch(params object[] paramObs)
         {
@@ -190,9 +253,9 @@
                 {
                     isMatch = true;
                 }
-                else if (Class == null)//窗口名相等
-                {
-                    isMatch = windowTitleStr == Title;
+                else if (Class == null)//窗口名按TitleMatch匹配
+                {
+                    isMatch = WindowTitleLike(windowTitleStr, Title, TitleMatch);
                 }
                 else if (Title == null)//窗口类相似
                 {
@@ -200,7 +263,7 @@
                 }
                 else//两个条件合取
                 {
-                    isMatch = WindowClassLike(windowClassStr, Class) && windowTitleStr == Title;
+                    isMatch = WindowClassLike(windowClassStr, Class) && WindowTitleLike(windowTitleStr, Title, TitleMatch);
                 }
             }
 
@@ -209,7 +272,12 @@
 
         public override string ToString()
         {
-            return "WindowClassAndTitleConditon class:" + Class + " Title:" + Title;
+            var text = "WindowClassAndTitleConditon class:" + Class + " Title:" + Title;
+            if (TitleMatch != TitleMatchMode.Exact)
+            {
+                text += " TitleMatch:" + TitleMatch;
+            }
+            return text;
         }
     }
 
@@ -313,6 +381,29 @@
             Condition = condition;
             Point = new Point(pointX, pointY);
         }
+        /// <summary>
+        /// Like the four-argument class and title form, but the title is compared under
+        /// titleMatch instead of exactly.
+        /// </summary>
+        public ConditionClickPoint(string @class, string title, TitleMatchMode titleMatch, int pointX, int pointY)
+        {
+            Condition = new WindowClassAndTitleConditon(@class, title, titleMatch);
+            Point = new Point(pointX, pointY);
+        }
+        /// <summary>
+        /// Like the six-argument form, but the title is compared under titleMatch instead of
+        /// exactly; the size test still has to pass as well.
+        /// </summary>
+        public ConditionClickPoint(string @class, string title, TitleMatchMode titleMatch, int sizeX, int sizeY, int pointX, int pointY)
+        {
+            var condition1 = new WindowClassAndTitleConditon(@class, title, titleMatch);
+            var condition2 = new WindowClientSizeConditon(sizeX, sizeY);
+            var condition = new CombinConditon();
+            condition.Add(condition1);
+            condition.Add(condition2);
+            Condition = condition;
+            Point = new Point(pointX, pointY);
+        }
         private int _interDelayMillisecond;
 
         public BaseCondition Condition { get; set; }        
@@ -380,6 +471,20 @@
             Condition = condition;
         }
 
+        public ConditionCloseWindow(string @class, string title, TitleMatchMode titleMatch)
+        {
+            Condition = new WindowClassAndTitleConditon(@class, title, titleMatch);
+        }
+        public ConditionCloseWindow(string @class, string title, TitleMatchMode titleMatch, int sizeX, int sizeY)
+        {
+            var condition1 = new WindowClassAndTitleConditon(@class, title, titleMatch);
+            var condition2 = new WindowClientSizeConditon(sizeX, sizeY);
+            var condition = new CombinConditon();
+            condition.Add(condition1);
+            condition.Add(condition2);
+            Condition = condition;
+        }
+
         public BaseCondition Condition { get; set; }
         public bool ExecuteOnlyWhenINoKing { get; set; }
 
